The four lot reads (code lookup, list, last-updated time and changed-since) each assemble their own query from scratch. The same untracked start, filter step, include loop and deleted-row switch are copied from one to the next. The last-updated and changed-since reads have to agree on which rows they cover, yet nothing but matching copies keeps them aligned, so a fix made in one can easily miss the other.

We want the common part of these reads defined once and used by all four. Signatures, returned rows and null results must stay as they are for every caller.

Every read in this repository opens with the same statement, an untracked queryable over the lot set, and then repeats some selection of the same steps. The include loop stands in three of the four methods, the guarded call to ApplyFilters in three, and the includeDeleted branch in two. None of the copies is wrong today. The trouble is that each method is its own statement of what a lot read means, and only careful copying makes those statements agree.

The pair that worries me most is GetLastUpdatedAtAsync and GetUpdatedSinceAsync. The comment in the second one ties them together: a caller takes the time from the first and passes it to the second. That only works if both look at the same set of rows for the same filter and the same includeDeleted value. If one of them gains a condition that the other lacks, the timestamp describes one set and the changed rows come from another.

The file comment already records that ApplyFilters is shared so that three reads select the same rows. That sharing covers only the criteria in the filter, though. Whether tracking is off, whether global query filters are bypassed and how includes are attached are still decided separately in each method. I want to carry the existing idea one step further and not introduce a different one.

So I add one private method, ComposeLotQuery, which takes the filter, the includes and the includeDeleted flag, all optional, and returns an IQueryable of Lot. It starts untracked, applies the filter when there is one, adds the includes when there are any, and ignores the global query filters only when asked. Each public read then adds just what is its own: a code match, a list, a maximum, or a time bound.

An obvious smaller step would be to extract only the include loop, since it is the longest repeated block. That would shorten the methods but leave the timestamp pair composing their filter and deleted-row handling separately, which is the part where disagreement does harm. The opposite extreme is to have GetAllAsync, GetUpdatedSinceAsync and the rest collapse into one general read with a predicate parameter. That would hide the time comparison and the maximum behind arguments, and those are exactly the lines a reader wants to see in place.

I also consider moving the helper to DBBaseEntityRepository, because includes and deleted rows are hardly specific to lots. I leave that alone. The filter type and ApplyFilters belong to lots, other repositories probably have their own arrangements, and altering a base class would widen the effect well beyond what is needed here. The helper's name carries Lot so that it is unlikely to clash with anything the base already offers, though a build has to confirm that.

The order of the composed calls changes slightly, so I check that it cannot matter. In GetUpdatedSinceAsync the UpdatedAt condition is currently the first Where, and afterwards it follows the filter, the includes and possibly IgnoreQueryFilters. Successive Where calls combine with AND, so their order does not affect which rows match. The generated SQL may list its conditions in another sequence, but the meaning is the same.

The same holds for FindByCodeAsync, where Include now precedes Where instead of following it. Include describes what to load alongside the result and does not narrow the lots, and Entity Framework Core accepts a Where after it. IgnoreQueryFilters likewise applies to the query as a whole, not only to the operators after it, so placing it ahead of the time bound is no different from placing it last.

Take GetUpdatedSinceAsync with a dateTime of 10:00 on 1 March 2024, no filter and includeDeleted false, and suppose one visible lot is stamped exactly 10:00 and another 10:01. The present lines compare with a strict greater-than, so only the 10:01 lot comes back. The new lines keep that same comparison on the composed query, and again only the 10:01 lot comes back. The strict bound is documented behaviour, so its comment stays next to it.

Now take GetLastUpdatedAtAsync with a filter that matches nothing. Today the cast to a nullable DateTime makes MaxAsync yield null instead of throwing on an empty sequence. The new version still runs MaxAsync over the same cast, so the answer is still null. For the two lots above, without a filter, both versions return 10:01, and passing that back to the changed-since read returns an empty list both before and after.

The deleted-row switch needs the most care, because a shared method with a flag makes it easy to turn on by accident. Its default is false, and GetAllAsync and FindByCodeAsync never pass it, so neither begins reaching rows that global query filters hide. The comment saying that the list read never bypasses those filters therefore stays true. The warning that IgnoreQueryFilters drops every filter configured for Lot moves along with the call it explains.

Null inputs keep their present handling too. The reads that take a filter guard it before calling ApplyFilters, and the shared method keeps that guard. A null includes array skips the loop, and an empty one runs it zero times. GetLastUpdatedAtAsync has no includes parameter, so it names the includeDeleted argument explicitly; that avoids any confusion about which optional value is being supplied.

Nothing visible to callers moves. The program registers DBLotRepository as the transient implementation of ILotRepository, and since the constructor and the public signatures are untouched, that registration continues to compile and resolve as it does now. The file comment does need a sentence about the shared starting point, because a reader who only learns about ApplyFilters from it would miss where includes and deleted rows are handled.

Tests should pin the agreement between the reads more than the helper itself, which is private. I would seed a visible lot and a later-stamped one hidden by a global query filter, then check that both timestamp reads notice the hidden one only with includeDeleted set. Further cases should cover the exact-time boundary, the null maximum on no match, and the list and code lookup continuing to leave the hidden lot out. A database-backed test that loads a real navigation through includes would confirm that Include followed by Where behaves as I expect.

@@ -2,8 +2,10 @@
  * Repository for Lot rows that adds an exact code lookup and filtered reads, including the latest
  * update time and the rows changed after a given time. ApplyFilters turns a LotFilter into a chain
  * of Where clauses and is shared by the list, last-updated and changed-since reads, so all three
- * select the same rows for the same filter. The two timestamp reads can also bypass the context's
- * global query filters to reach deleted rows.
+ * select the same rows for the same filter. ComposeLotQuery is the common start of every read here,
+ * the code lookup included: it applies the filter and the includes to an untracked query. On request
+ * it also bypasses the context's global query filters to reach deleted rows, which only the two
+ * timestamp reads offer.
  */
 using Shared.DB.Interfaces;
 using Shared.Data.DbContexts;
@@ -29,19 +31,9 @@
 
         public async Task<Lot> FindByCodeAsync(string code, string[]? includes = null)
         {
-            IQueryable<Lot> query = _dbSet.AsNoTracking().AsQueryable();
-
-            query = query.Where(lot => lot.Code == code);
-
-            if (includes != null)
-            {
-                foreach (var includeProperty in includes)
-                {
-                    query = query.Include(includeProperty);
-                }
-            }
-
-            return await query.FirstOrDefaultAsync();
+            return await ComposeLotQuery(includes: includes)
+                .Where(lot => lot.Code == code)
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -99,10 +91,11 @@
         }
 
         /// <summary>
-        /// Unlike the two timestamp reads below, this list read never bypasses global query
-        /// filters.
+        /// Common start of every read in this class: an untracked Lot query narrowed by the filter,
+        /// with the requested includes. Global query filters stay in force unless includeDeleted is
+        /// set. Each read adds only the condition or aggregate that is its own.
         /// </summary>
-        public async Task<List<Lot>> GetAllAsync(LotFilter filter = null, string[]? includes = null)
+        private IQueryable<Lot> ComposeLotQuery(LotFilter filter = null, string[]? includes = null, bool includeDeleted = false)
         {
             IQueryable<Lot> query = _dbSet.AsNoTracking().AsQueryable();
 
@@ -119,18 +112,6 @@
                 }
             }
 
-            return await query.ToListAsync<Lot>();
-        }
-
-        public async Task<DateTime?> GetLastUpdatedAtAsync(LotFilter filter = null, bool includeDeleted = false)
-        {
-            IQueryable<Lot> query = _dbSet.AsNoTracking().AsQueryable();
-
-            if (filter != null)
-            {
-                query = ApplyFilters(query, filter);
-            }
-
             if (includeDeleted)
             {
                 // IgnoreQueryFilters drops every global query filter configured for Lot, not only
@@ -138,38 +119,33 @@
                 query = query.IgnoreQueryFilters();
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// Unlike the two timestamp reads below, this list read never bypasses global query
+        /// filters.
+        /// </summary>
+        public async Task<List<Lot>> GetAllAsync(LotFilter filter = null, string[]? includes = null)
+        {
+            return await ComposeLotQuery(filter, includes).ToListAsync<Lot>();
+        }
+
+        public async Task<DateTime?> GetLastUpdatedAtAsync(LotFilter filter = null, bool includeDeleted = false)
+        {
             // The cast to DateTime? makes MaxAsync return null when no row matches instead of
             // throwing on an empty sequence.
-            return await query.MaxAsync(entity => (DateTime?)entity.UpdatedAt);
+            return await ComposeLotQuery(filter, includeDeleted: includeDeleted)
+                .MaxAsync(entity => (DateTime?)entity.UpdatedAt);
         }
 
         public async Task<List<Lot>> GetUpdatedSinceAsync(DateTime dateTime, LotFilter filter = null, string[]? includes = null, bool includeDeleted = false)
         {
-            IQueryable<Lot> query = _dbSet.AsNoTracking().AsQueryable();
-            
             // The comparison is strictly greater than, so passing the value returned by
             // GetLastUpdatedAtAsync excludes rows stamped exactly at that time.
-            query = query.Where(entity => entity.UpdatedAt > dateTime);
-            
-            if (filter != null)
-            {
-                query = ApplyFilters(query, filter);
-            }
-
-            if (includes != null)
-            {
-                foreach (var includeProperty in includes)
-                {
-                    query = query.Include(includeProperty);
-                }
-            }
-
-            if (includeDeleted)
-            {
-                query = query.IgnoreQueryFilters();
-            }
-            
-            return await query.ToListAsync<Lot>();
+            return await ComposeLotQuery(filter, includes, includeDeleted)
+                .Where(entity => entity.UpdatedAt > dateTime)
+                .ToListAsync<Lot>();
         }
     }
 }
